The installer treats different spellings of the same game folder as different folders. A folder given with a trailing separator, such as "C:\Games\Warhammer Survivors\", takes a different exclusive lock from the same folder without it, so two Workshop operations can run on one folder at once. The reparse-point check then climbs past the game folder up to the drive root, and the Steam build always shows as Unknown. A relative or forward-slash path also stops a running game from being recognised. Every way of naming the folder should behave exactly like its plain full path.

Every path the class builds starts from the primary constructor parameter `game`, used exactly as the caller passed it. Several checks in the class compare strings derived from that value, or hash it. They give the right answer only when `game` is already a full path without a trailing separator, and nothing makes sure of that. The command-line entry point passes `Path.GetFullPath(args[1])`, which expands relative paths and turns '/' into '\' but keeps a trailing backslash. The form's path probably comes from folder discovery or a picker, and I would not bet on its exact spelling either.

Take `TakeLock` first. It hashes `Path.GetFullPath(game).ToUpperInvariant()`, and its summary promises that "C:\Games\X" and "c:\games\x" share one lock. "C:\Games\X\" becomes "C:\GAMES\X\" after upper-casing, a different byte string, so it gets a different SHA-256 and a different lock file. A command-line `--remove "C:\Games\X\"` and a form operation on "C:\Games\X" can then both hold their "exclusive" lock on the same folder at the same time. That is precisely what the lock exists to prevent.

`GuardPath` stops its walk when `current` equals `game` case-insensitively, and each step comes from `Path.GetDirectoryName`, which yields a trailing separator only for a drive root. With `game` = "C:\Games\X\", the parent of "C:\Games\X\SurvivorsWorkshop.runtime" is "C:\Games\X". That never equals "C:\Games\X\", so the walk goes on to "C:\Games" and "C:\" before `GetDirectoryName` returns null. Any of those ancestors that is a junction, such as a Steam library reached through a link, aborts `UpdatePlugin` or `Remove` with "Linked file or directory found", although nothing inside the game folder is linked.

In `Inspect`, `Path.GetFileName("C:\...\X\")` returns an empty string. The installdir pattern then looks for `"installdir"` followed by `""` and never matches, so the build stays "Unknown" even when the manifest sits right there. The running-process checks in `Check` and `Inspect` compare `MainModule.FileName`, which is always an absolute path, with `At(GameExe)`. If `game` is relative, for example "games\X", or uses forward slashes, `At(GameExe)` is "games\X\WarhammerSurvivors.exe" and can never equal the module path. `Check` then lets an operation proceed while the game is running.

All of these symptoms share one cause, so I want one fix: canonicalise the folder once, at construction, and let everything else keep using `game`. A field `private readonly string game = Path.TrimEndingDirectorySeparator(Path.GetFullPath(game));` does this. The field initializer reads the parameter, and every member body then binds `game` to the field, so `At`, `Private`, `RuntimeRoot`, `GuardPath` and `Inspect` all see the canonical spelling without further change. The other option would be to normalise at each comparison. That means patching four places now and remembering to patch every future one. Normalising in the callers would leave the class correct only by convention.

`TakeLock` is static and takes its own `game` argument, so I also trim the trailing separator there. The lock name then depends only on the folder, whoever calls it, and its summary can honestly list "C:\Games\X\" among the spellings that share a lock. For a path that was already canonical the hash input is unchanged, so the lock name stays the same. The lock file is deleted on close in any case, so nothing persisted depends on the name.

Both process checks should use one comparison, so `Check` and `Inspect` cannot drift apart. I add a small predicate that takes the module file name, treats null as "not ours", and otherwise compares it with `At(GameExe)` using `OrdinalIgnoreCase`. That is the same rule as before, but it is defined once. `Check` still reads `MainModule?.FileName` inside its try, so access errors are caught where they are today and the process is skipped. `Inspect` passes `candidate.MainModule?.FileName` as before, inside its existing try. I expand `Check` from its single line so the guard, the loop and the throw read separately. Its messages and its order stay exactly as they are. I don't apply `Path.GetFullPath` to the module name, because that could raise exceptions neither catch filter expects.

Comments need attention too. `GuardPath`'s summary should say that stopping at the game folder relies on `game` carrying no trailing separator. The installdir comment in `Inspect` should say why `Path.GetFileName` now returns the folder's own name. Where `game` is a drive root, `TrimEndingDirectorySeparator` keeps "C:\" intact, so the root stays a valid path. The only behavioural difference is that an empty or malformed path now throws from the constructor instead of at the first file access. No caller rightly passes one.

Here is one example. With `new Install("C:\Games\X\")` and a manifest two levels up whose installdir is "X" and buildid is "1234", `Inspect` today reports build "Unknown". After the fix it reports "1234". With the form holding "C:\Games\X" and a command-line call using "C:\Games\X\", both processes today take separate lock files. After the fix the second open fails with "Another Workshop operation is in progress."

Tests should pin down several cases. A folder passed with a trailing separator applies, updates and removes cleanly. `PreservedFolder` still starts with the folder's `At("SurvivorsWorkshop.preserved-")` prefix. An `Install` built with a trailing separator cannot take the lock while another on the plain path holds it. `Inspect` reads the build id for the trailing-separator spelling. A junction above the game folder no longer blocks `Remove`.

@@ -23,6 +23,13 @@
 internal sealed class Install(string game)
 {
     /// <summary>
+    /// The folder in one canonical spelling: a full path with no trailing separator. Callers may
+    /// pass a relative path, forward slashes or a trailing separator, and every comparison below
+    /// (the lock name, the running-process check, GuardPath's stopping point and the Steam
+    /// manifest's installdir) would otherwise treat those spellings as different folders.
+    /// </summary>
+    private readonly string game = Path.TrimEndingDirectorySeparator(Path.GetFullPath(game));
+    /// <summary>
     /// Program.FindGame uses this too, so the Steam lookup and the folder check agree on which file
     /// marks a game folder.
     /// </summary>
@@ -140,15 +147,32 @@
     /// Only a process running this folder's exe blocks. Copies of the game elsewhere, and processes
     /// that cannot be inspected or have exited, are ignored.
     /// </summary>
-    private void Check() { if (!File.Exists(At(GameExe)) || !File.Exists(At("GameAssembly.dll"))) throw new IOException("Choose the folder containing WarhammerSurvivors.exe."); foreach (Process p in Process.GetProcessesByName("WarhammerSurvivors")) using (p) { string? file; try { file = p.MainModule?.FileName; } catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { continue; } if (string.Equals(file, At(GameExe), StringComparison.OrdinalIgnoreCase)) throw new IOException("Close this copy of Warhammer Survivors and try again."); } }
-    /// <summary>
-    /// The lock name is the SHA-256 of the uppercased full path, so "C:\Games\X" and "c:\games\x"
-    /// share one lock. FileShare.None makes a second open fail, and DeleteOnClose removes the file
-    /// when the handle is disposed.
+    private void Check()
+    {
+        if (!File.Exists(At(GameExe)) || !File.Exists(At("GameAssembly.dll"))) throw new IOException("Choose the folder containing WarhammerSurvivors.exe.");
+        foreach (Process p in Process.GetProcessesByName("WarhammerSurvivors"))
+            using (p)
+            {
+                string? file;
+                try { file = p.MainModule?.FileName; }
+                catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { continue; }
+                if (IsThisExe(file)) throw new IOException("Close this copy of Warhammer Survivors and try again.");
+            }
+    }
+    /// <summary>
+    /// Shared by Check and Inspect so both recognise this folder's game the same way. The module
+    /// path is always absolute, and At(GameExe) is too because game is canonical, so a relative
+    /// or forward-slash folder no longer hides a running copy. A null module path never matches.
+    /// </summary>
+    private bool IsThisExe(string? file) => file is not null && string.Equals(file, At(GameExe), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The lock name is the SHA-256 of the uppercased full path with any trailing separator
+    /// removed, so "C:\Games\X", "c:\games\x" and "C:\Games\X\" share one lock. FileShare.None
+    /// makes a second open fail, and DeleteOnClose removes the file when the handle is disposed.
     /// </summary>
     private static IDisposable TakeLock(string game)
     {
-        string name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(game).ToUpperInvariant())));
+        string name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.TrimEndingDirectorySeparator(Path.GetFullPath(game)).ToUpperInvariant())));
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Priralor", "SurvivorsWorkshop");
         Directory.CreateDirectory(dir);
         try { return new FileStream(Path.Combine(dir, name + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose); }
@@ -337,7 +361,9 @@
     /// <summary>
     /// Walks from the path up toward the game folder, comparing case-insensitively, and stops
     /// before checking the game folder itself. Any existing path component that is a reparse point
-    /// aborts the operation.
+    /// aborts the operation. The stop relies on game having no trailing separator: parents from
+    /// Path.GetDirectoryName never end in one, so a folder spelled with one would never compare
+    /// equal and the walk would go on checking every folder up to the drive root.
     /// </summary>
     private void GuardPath(string path)
     {
@@ -358,7 +384,8 @@
         if (File.Exists(manifest))
         {
             string text = File.ReadAllText(manifest);
-            // The build is trusted only if the manifest's installdir names this folder.
+            // The build is trusted only if the manifest's installdir names this folder. game has
+            // no trailing separator, so Path.GetFileName returns the folder's own name, not "".
             if (Regex.IsMatch(text, "\"installdir\"\\s+\"" + Regex.Escape(Path.GetFileName(game)!) + "\"", RegexOptions.IgnoreCase))
             { var match = Regex.Match(text, "\"buildid\"\\s+\"([0-9]+)\""); if (match.Success) build = match.Groups[1].Value; }
         }
@@ -372,7 +399,7 @@
                 {
                     // Other copies of the game are skipped, so only a process started from this
                     // folder counts.
-                    if (!string.Equals(candidate.MainModule?.FileName, At(GameExe), StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!IsThisExe(candidate.MainModule?.FileName)) continue;
                     gameOpen = true; running = "Unknown";
                     string? log = LogPath();
                     if (log is null || !File.Exists(log)) break;
